When an OPTIMIZE FOR variable item is copied with its value switched between UNKNOWN and an expression, the equals operator does not follow. The result is `@p = UNKNOWN` or `@p 5`, and neither is valid T-SQL. This happens through both `Copy` and a `Builder` created from an existing node.

If the caller does not specify the operator, it should match the new form of the value. An explicit true or false must still win, and copies that keep the same form must keep their operator. A builder whose `Equal` was never assigned should keep the node's own operator instead of substituting a fresh one.

The grammar of this hint ties the operator to the value. An item is either a variable followed by UNKNOWN, with no operator, or a variable, an equals sign and an expression. The node stores `Equal` and `Value` as independent members, and `Copy` treats them independently too. When `equal` is null it takes `this.Equal`, whatever has been passed for `value`.

Take a node for `@p = 5` and call `Copy` with only `value` set to a `TSqlOptimizeForUnknown`. Under the present lines `equal` is null, so the present operator is carried over, and the new node stands for `@p = UNKNOWN`. In the other direction, a node for `@p UNKNOWN` copied with the expression `5` keeps its empty `Option` and stands for `@p 5`. Both calls look reasonable, and both yield a statement that the server should reject. The caller has to know that `equal` must be passed alongside `value`.

The builder has the same gap, with an extra twist. Its constructor copies a present operator into `equal` as true, and `BuildImpl` reads that field straight into its local `equal`. By the time `Copy` sees it, a true that only mirrors the origin looks exactly like a true that the caller asked for. If I change only `Copy`, a builder started from `@p = 5` and given UNKNOWN still passes true and still produces the bad pair. The builder therefore has to distinguish a mirrored value from an assigned one.

For `Copy`, I set `equal` from the value when three things hold: the caller left `equal` null, a value was given, meaning its `Kind` is not 0, and the form of that value differs from the form of `this.Value`. The form is decided by a small helper, `IsUnknownForm`, which tests whether the choice holds a `TSqlOptimizeForUnknown`. The two examples then come out as `@p UNKNOWN`, because `equal` becomes false, and `@p = 5`, because `equal` becomes true. The existing conditional expression turns those booleans into an empty `Option` or the Equal operator, so it needs no change.

I considered deriving the operator from every value that is passed, without comparing forms. That is simpler, but it replaces the operator even when one expression is swapped for another. `TSqlParser` builds the item with an operator made from the `tkeq` token, and that operator probably carries source information worth keeping. Comparing forms leaves `this.Equal` in place for `@p = 5` copied to `@p = 6`. It also means that an odd node, such as an expression without an operator, is not silently repaired by a copy that has nothing to do with its form.

Another option is to reject mismatched pairs with an exception. I don't want that, because an explicit `equal` is honoured today and some caller may depend on it, for instance while assembling a node in steps. So `Copy(equal: true, value: unknown)` still gives the pair that was asked for. The new rule only fills in a choice that the caller left open.

In the builder I add a flag, `equalAssigned`, which the `Equal` setter turns on. `BuildImpl` passes `this.equal` only when the flag is set, and null otherwise. I could instead stop copying the origin's operator into `equal`, but then reading `Equal` on a fresh builder for `@p = 5` would give null where it gives true now. Keeping the mirrored value avoids that change for readers. The cost is that an unassigned `Equal` can still read true after the value has moved to UNKNOWN, so the field comment says that it only mirrors the origin.

This has one effect beyond the change of form. A builder on `@p = 5` that changes only the variable passes true today, and `Copy` answers with a newly made Equal operator. With null passed instead, `Copy` keeps the operator that the node already has. The text of the hint stays the same, and I think this is the better result, but a caller comparing operator instances would notice it.

Assigning null to `Equal` needs no special case. The flag is then set, but the field holds null, so `Copy` still receives null and applies the same rule. I limit the work to copies: whether a builder without an origin should also infer the operator depends on how `TSqlEmit` treats a null there, which would have to be checked separately.

Tests should cover both directions through `Copy` and through a builder with an origin, checking `Equal.HasValue` on the result. They should also check that an explicit true with UNKNOWN and an explicit false with an expression are respected. A copy from one expression to another should keep the same operator, and so should a builder that changes only `Variable`. Finally, `Equal` on an untouched builder should still read true for an item that has the operator.

@@ -142,6 +142,16 @@
         protected override int SlotCount => 3;
 
         /// <summary>
+        /// True for the "@name UNKNOWN" form, which takes no equals operator; the other form,
+        /// "@name = expression", requires one.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static bool IsUnknownForm(Choice<TSqlOptimizeForUnknown, SqlExpr> value)
+        {
+            return value.Value is TSqlOptimizeForUnknown;
+        }
+
+        /// <summary>
         /// Supplies error nodes and builders for this node type to generic code that works through
         /// Factory.
         /// </summary>
@@ -175,14 +185,22 @@
         private static TSqlOptimizeForVariableItem.NodeFactory factory;
 
         /// <summary>
-        /// Each argument left at its default keeps the current member. For equal, null keeps
-        /// this.Equal, true stores the Equal operator and false stores an empty Option; for value,
-        /// a Kind of 0 keeps this.Value. For example, Copy(equal: false) yields a node with the
-        /// same variable and value but no operator.
+        /// Each argument left at its default keeps the current member, except that the operator
+        /// follows a change of the value's form. For equal, true stores the Equal operator and
+        /// false stores an empty Option, whatever the value is. Null keeps this.Equal unless value
+        /// switches between UNKNOWN and an expression; then the operator is dropped for UNKNOWN
+        /// and added for an expression. For value, a Kind of 0 keeps this.Value. For example,
+        /// Copy(equal: false) yields a node with the same variable and value but no operator.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public TSqlOptimizeForVariableItem Copy(SqlName variable = null, bool? equal = default, Choice<TSqlOptimizeForUnknown, SqlExpr> value = default, ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            // Only a change of form touches the operator, so replacing one expression by another
+            // keeps the operator node that is already there.
+            if (equal == null && value.Kind != 0 && IsUnknownForm(value) != IsUnknownForm(this.Value))
+            {
+                equal = !IsUnknownForm(value);
+            }
             TSqlOptimizeForVariableItem retVal = TSqlEmit.Instance.CreateOptimizeForVariableItem(
                 variable ?? this.Variable,
                 equal == null ? this.Equal : equal.Value ? (Option<SqlOperator>)(SqlOperator)Miberia.AnsiSql.AST.Operator.Equal : (Option<SqlOperator>)Option.Empty,
@@ -242,7 +260,8 @@
         {
             /// <summary>
             /// Only a present operator is copied into equal, as true; when the origin has no
-            /// operator, equal stays null, which Copy later reads as keeping the origin's Equal.
+            /// operator, equal stays null. Neither case counts as an assignment by the caller, so
+            /// BuildImpl leaves the operator to Copy until Equal is set.
             /// </summary>
             public Builder(TSqlOptimizeForVariableItem origin = null): base(origin)
             {
@@ -294,13 +313,18 @@
                 
                 set
                 {
-                    // Null means no change from the origin when building a copy; true and false
-                    // are handled as in Copy.
+                    // When building a copy, null, true and false are handled as in Copy: null
+                    // keeps the origin's operator unless the value changes its form.
                     equal = value;
+                    equalAssigned = true;
                     SetModified();
                 }
             }
+            // Until Equal is assigned, this only mirrors the operator of the origin and does not
+            // follow later changes of the value.
             private bool? equal;
+            // Tells an operator requested by the caller from one mirrored from the origin.
+            private bool equalAssigned;
 
             public ChoiceBuilder<TSqlOptimizeForUnknown, SqlExpr> ValueBuilder
             {
@@ -339,7 +363,9 @@
                 {
                     TSqlOptimizeForVariableItem origin = this.Origin;
                     SqlName variable = this.variable.GetValue();
-                    bool? equal = this.equal;
+                    // A mirrored operator is not a request by the caller; null lets Copy keep the
+                    // origin's operator or match it to a new form of the value.
+                    bool? equal = this.equalAssigned ? this.equal : null;
                     Choice<TSqlOptimizeForUnknown, SqlExpr> value;
                     if (!(this.valueBuilder is null))
                     {
